The vehicle and favourite slot builders take lists as they are. A registration or car park code that appears twice, with different case or spacing or as a repeat of the default vehicle, fills a second numbered slot. Reading account data back, a repeated slot value shows up twice. Since there are only five vehicle slots and five favourite slots, a repeat can push a real entry out of the patch. Each registration and each car park code should take at most one slot, both when slots are built and when they are read back.

The patch builders turn a list into a fixed set of numbered slots. GetVRNPatchList sends the default vehicle to its own path, then fills VRN slots 2 to 5 from the remaining list in order, using blanks for unused slots. The favourites overload of ToList fills FavCP slots 1 to 5 the same way. The two dictionary readers reverse this. They walk slots 1 to 5, skip missing keys and blank values, and pack the rest into a list, with the vehicle in slot 1 marked as default.

None of these four methods compares one value with another. A list such as [A default, B, b] gives A at the default path, B in slot 2, b in slot 3 and blanks in 4 and 5. A list such as [A default, B, A] sends A twice, once at the default path and once in slot 3. Because only four non-default slots exist, a repeat uses up space that a real vehicle needed. With [A default, B, B, C, D, E], E is dropped. Without the repeat, all of them would fit. Favourites work the same way: ["P1", "p1", "P2"] sends P1, p1 and P2 to slots 1 to 3. On the way back, a dictionary holding VRN1 "AB12CDE" and VRN2 "ab12 cde" yields two vehicles, and the first is the default.

The builders are the right place for the rule. Every route to the server goes through them: adding a vehicle, saving favourites, and the favourites flow in the base view model. The readers are the one route back. Checking for repeats on individual pages would leave the other routes open, and it would not clean up data already stored with repeats. Applying the rule in both directions means the slots and the lists shown from them agree.

First I need to decide what "the same" means. Registrations are shown in capitals because FormatText upper-cases entry text. It does not remove spaces, so a user can type "ab12 cde" for a vehicle already saved as "AB12CDE". I will compare registrations with all whitespace removed and in invariant upper case. Car park codes are codes, not free text, so I will compare them trimmed and upper-cased, and keep inner characters as they are. Two small private helpers, ToRegistrationKey and ToCarParkKey, produce these comparison keys. Both map null to an empty key, so a vehicle or favourite with no value cannot throw when its key is built.

The value written into a slot stays exactly what the caller supplied. The key is used only for comparing. This keeps the output of a list with no repeats or blanks identical to today's output, down to the casing and spacing of each VRN and CarParkCode. The server therefore sees nothing new unless a repeat or a blank was actually present. The slot paths, the op values, the count of five patches for favourites and four non-default vehicle slots, and the blank-value convention for unused slots all stay as they are. Data already saved reads back in the same slot order.

For the filtering itself I will walk the list once with a HashSet of keys and keep an item only when HashSet.Add returns true. This keeps the first occurrence and the original order, which is what the slot layout depends on. LINQ Distinct would also work, but it needs a custom comparer to project onto the key, and it does not state in its contract that it keeps the first of each group. A GroupBy would be heavier and no clearer. The explicit loop also lets me skip blank keys in the same pass.

GetVRNPatchList already removes the default vehicle from the caller's own list, and its comment says so. Callers may depend on that, so the removal stays. I will not remove repeats from the caller's list as well. Filtering goes into a local list of remaining vehicles, and the slot loop reads from that list. Only the default is taken out of the list passed in. The default's key goes into the set first, so a later copy of the default, in any case or spacing, never reaches slot 2. Under the new code, [A default, B, b, A] gives A at the default path, B in slot 2 and blanks in 3 to 5. [A default, B, B, C, D, E] now sends B, C, D and E in slots 2 to 5, where today E is lost.

Blank registrations in the remaining list are also left out of the slots. Today a vehicle with a blank or null VRN takes a slot and writes an empty value there. The reader skips it anyway, so the only visible effect is that later vehicles land one slot lower. A default vehicle whose VRN is blank still goes to the default path as before. Its empty key simply joins the set, which changes nothing because blank keys are skipped regardless.

In the favourites builder, blank codes and repeats are filtered the same way into a local list of distinct favourites before the five slots are filled. For example, ["P1", "p1", " P2 "] produces P1 in slot 1, " P2 " in slot 2 with its spaces kept as given, and blanks in slots 3 to 5. Before, it produced P1, p1 and " P2 " in slots 1 to 3. The caller in the base view model passes its own op for adding, and that op still passes straight through.

For the readers, the dictionary ToList keeps its existing blank check untouched. After that check it adds the registration key to a set and skips the slot if the key is already there. Since slot 1 is read first, a valid VRN1 always enters the list and stays default, and a later copy of it is dropped rather than producing a second vehicle. With VRN1 "AB12CDE", VRN2 "ab12 cde" and VRN3 "X1", today's result is three vehicles. The new result is AB12CDE as default followed by X1. When VRN1 is blank, no vehicle is marked default, as before. GetFavorites gets the same treatment using the car park key. Its existing comment about slot order and no gaps stays true, and I will extend it to mention repeats.

A few comments become false after this change and need updating. The example and the closing sentence in the GetVRNPatchList loop comment now describe distinct vehicles. The favourites loop comment now refers to distinct favourites after the fifth. The file header describes the builders and readers in a way that no longer covers repeats. I will update each of these to match the new behaviour and leave every other comment alone.

Nothing new needs importing. HashSet is in System.Collections.Generic, and the Where and ToArray calls in the registration key helper come from System.Linq, both already imported. All the callers I know of keep compiling unchanged: the add-vehicle view model's patch serialisation, the favourites page and base view model, the login PIN page, and the readers used when loading an account. They receive the same lists as today whenever no repeats or blanks are present.

A test should pin down several things. First, GetVRNPatchList on [A default, B, "b "] returns five patches: A at the default path, B in slot 2 and blanks in slots 3 to 5. The caller's list afterwards holds B and "b ", with only the default removed. Second, [A default, B, B, C, D, E] fills slots 2 to 5 with B, C, D and E. Third, the favourites builder on ["P1", "p1", " P2 "] sends P1 and " P2 " unchanged. Fourth, the dictionary reader keeps the slot-1 vehicle as the single default when a later slot repeats it. Finally, a list with no repeats or blanks produces exactly the same patches as before, value for value.

@@ -2,8 +2,9 @@
  * Static helpers used across the app. Stream and Entry helpers read or correct input, and string
  * helpers turn server dates, durations, time left and prices into display text, giving empty or
  * default text when input is missing. The patch builders turn vehicle and favourite lists into
- * fixed, numbered slots of PatchModel operations. The dictionary readers do the reverse and skip
- * blank slots. The QR helpers keep one cached QR row in the local table, tagged with the signed-in
+ * fixed, numbered slots of PatchModel operations, each registration or car park code taking one
+ * slot at most. The dictionary readers do the reverse and skip blank slots and repeated values.
+ * The QR helpers keep one cached QR row in the local table, tagged with the signed-in
  * account number.
  */
 using System;
@@ -224,6 +225,28 @@
         }
 
         /// <summary>
+        /// The form a registration is compared in: whitespace dropped and letters in capitals, so
+        /// "ab12 cde" and "AB12CDE" count as the same vehicle. Null gives an empty key.
+        /// </summary>
+        private static string ToRegistrationKey(string vrn)
+        {
+            if (vrn == null)
+            {
+                return string.Empty;
+            }
+            return new string(vrn.Where(c => !Char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The form a car park code is compared in: trimmed and in capitals. Null gives an empty
+        /// key.
+        /// </summary>
+        private static string ToCarParkKey(string carParkCode)
+        {
+            return carParkCode == null ? string.Empty : carParkCode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// return vrn list in replace/remove/add patch format
         /// </summary>
         /// <returns></returns>
@@ -241,17 +264,35 @@
                     vehicleModelList.Remove(defaultVehicle);
                 }
 
+                // Each registration takes one slot at most. Blank registrations, and repeats of
+                // the default or of an earlier vehicle (ignoring case and spaces), are left out
+                // of the slots; only the default vehicle is taken out of the caller's list.
+                HashSet<string> seenRegistrations = new HashSet<string>();
+                if (defaultVehicle != null)
+                {
+                    seenRegistrations.Add(ToRegistrationKey(defaultVehicle.VRN));
+                }
+                List<VehicleModel> remainingVehicles = new List<VehicleModel>();
+                foreach (var vehicle in vehicleModelList)
+                {
+                    string registrationKey = ToRegistrationKey(vehicle.VRN);
+                    if (registrationKey.Length > 0 && seenRegistrations.Add(registrationKey))
+                    {
+                        remainingVehicles.Add(vehicle);
+                    }
+                }
+
                 //filling up remaining vehicle
                 for (int i = 1; i <= 4; i++)
                 {
                     // Slots 2 to 5 always get a patch, with blanks for unused slots, so a shorter
-                    // list clears stale ones. Example: [A default, B] puts A at the default path,
-                    // B in slot 2 and blanks in 3 to 5. Without a default vehicle, the first
-                    // vehicle lands in slot 2, and vehicles past the fourth remaining one are not
-                    // sent.
-                    if (vehicleModelList.Count >= i)
-                    {
-                        models.Add(new PatchModel() { op = op, path = AppConstants.VRNPath + (i + 1).ToString(), value = vehicleModelList[i - 1].VRN });
+                    // list clears stale ones. Example: [A default, B, b, A] puts A at the default
+                    // path, B in slot 2 and blanks in 3 to 5. Without a default vehicle, the first
+                    // distinct vehicle lands in slot 2, and distinct vehicles past the fourth are
+                    // not sent.
+                    if (remainingVehicles.Count >= i)
+                    {
+                        models.Add(new PatchModel() { op = op, path = AppConstants.VRNPath + (i + 1).ToString(), value = remainingVehicles[i - 1].VRN });
                     }
                     else
                     {
@@ -270,14 +311,20 @@
         internal static List<VehicleModel> ToList(Dictionary<string, object> objectParams)
         {
             List<VehicleModel> vehicleList = new List<VehicleModel>();
+            HashSet<string> seenRegistrations = new HashSet<string>();
             for (int i = 1; i <= 5; i++)
             {
-                // VRN1 to VRN5 are read in turn, skipping missing keys and blank values, and the
-                // rest are packed into a list. Only the vehicle from slot 1 is marked default, so
-                // when VRN1 is blank no vehicle is default.
+                // VRN1 to VRN5 are read in turn, skipping missing keys, blank values and repeats
+                // of an earlier slot (ignoring case and spaces), and the rest are packed into a
+                // list. Only the vehicle from slot 1 is marked default, so when VRN1 is blank no
+                // vehicle is default, and a later copy of the default is dropped.
                 if (objectParams.ContainsKey(AppConstants.VRN + i.ToString()) && !string.IsNullOrEmpty(objectParams[AppConstants.VRN + i.ToString()].ToString().Trim(AppConstants.emptyString.ToCharArray())))
                 {
-                    vehicleList.Add(new VehicleModel() { VRN = objectParams[AppConstants.VRN + i.ToString()].ToString(), IsDefault = i == 1 });
+                    string vrn = objectParams[AppConstants.VRN + i.ToString()].ToString();
+                    if (seenRegistrations.Add(ToRegistrationKey(vrn)))
+                    {
+                        vehicleList.Add(new VehicleModel() { VRN = vrn, IsDefault = i == 1 });
+                    }
                 }
             }
             return vehicleList;
@@ -287,13 +334,26 @@
         {
             List<PatchModel> patchModelList = new List<PatchModel>();
 
+            // Each car park takes one slot at most: blank codes and repeats of an earlier code,
+            // ignoring case and surrounding spaces, are left out. Codes are sent as given.
+            HashSet<string> seenCodes = new HashSet<string>();
+            List<FavoriteModel> distinctFavorites = new List<FavoriteModel>();
+            foreach (var favorite in models)
+            {
+                string codeKey = ToCarParkKey(favorite.CarParkCode);
+                if (codeKey.Length > 0 && seenCodes.Add(codeKey))
+                {
+                    distinctFavorites.Add(favorite);
+                }
+            }
+
             for (int i = 1; i <= 5; i++)
             {
-                // This always produces five patches, with blanks for unused slots; favourites
-                // after the fifth are not sent.
-                if (models.Count >= i)
-                {
-                    patchModelList.Add(new PatchModel() { op = op, path = AppConstants.FavCPPath + i.ToString(), value = models[i - 1].CarParkCode });
+                // This always produces five patches, with blanks for unused slots; distinct
+                // favourites after the fifth are not sent.
+                if (distinctFavorites.Count >= i)
+                {
+                    patchModelList.Add(new PatchModel() { op = op, path = AppConstants.FavCPPath + i.ToString(), value = distinctFavorites[i - 1].CarParkCode });
                 }
                 else
                 {
@@ -307,14 +367,19 @@
         internal static ObservableCollection<FavoriteModel> GetFavorites(this Dictionary<string, object> objectParams)
         {
             ObservableCollection<FavoriteModel> models = new ObservableCollection<FavoriteModel>();
+            HashSet<string> seenCodes = new HashSet<string>();
             for (int i = 1; i <= 5; i++)
             {
                 // Non-blank codes are kept in slot order, so blank slots leave no gaps in the
-                // collection.
+                // collection. A code repeating an earlier slot, ignoring case and surrounding
+                // spaces, is skipped.
                 string parkingCode = objectParams.ContainsKey(AppConstants.FavCP + i.ToString()) ? objectParams[AppConstants.FavCP + i.ToString()].ToString() : string.Empty;
                 if (objectParams.ContainsKey(AppConstants.FavCP + i.ToString()) && !string.IsNullOrEmpty(parkingCode.Trim(AppConstants.emptyString.ToCharArray())))
                 {
-                    models.Add(new FavoriteModel() { CarParkCode = parkingCode });
+                    if (seenCodes.Add(ToCarParkKey(parkingCode)))
+                    {
+                        models.Add(new FavoriteModel() { CarParkCode = parkingCode });
+                    }
                 }
             }
             return models;
